The messenger, the command stacks, the random selector and the language text lookup are services that a running game probably calls all the time, yet our tests only look at what a handful of calls return. If one of them kept something from every call, or did more work the longer a session lasts, everything would still pass. Please make the core services tests fail when the memory allocated per call by any of these four grows with the number of calls already made, and confirm that results stay right over thousands of calls.

The kind of slowdown I care about here is the one that builds up during a session. A service that handles its tenth call cheaply and its ten thousandth expensively is a problem for a game loop, and it is precisely what a test with a few calls cannot notice. The present checks are correct about results, but they say nothing about cost.

The messenger shows it well. The test sends "hi" and then an empty string, and compares the log with "new:hi" and "old:hi". Suppose SendMessage also put every message into an internal list that nobody clears. Two sends would give exactly the same log, and the assertion would hold. The same goes for the argument-taking command stack, where one Execute(2f) makes sum equal 2, and for the selector, where twenty picks are compared with the earlier ones.

This is a test file, so I cannot make the services themselves faster from here. What I can do is guard their hot paths, so that a later change to one of them cannot quietly make it slower over time. That is the useful form of performance work in this place, and it leaves every existing assertion as it stands.

The first question is what to measure. Wall-clock time is the obvious candidate and the wrong one: it depends on the machine, on other processes and on the just-in-time compiler, so any limit is either flaky or too loose to mean anything. Allocated bytes are far steadier. GC.GetAllocatedBytesForCurrentThread counts only the calling thread, so tests running on other threads do not disturb it. It is in the standard library of the runtimes that an xunit project of this sort probably targets.

The second question is what to compare with. A fixed budget, such as zero bytes per call, would claim more than I know. A command stack may well copy its list before running it, and joining a noun and an adjective has to create a string. Such constant costs are legitimate. I therefore compare each service with itself: one batch early in its life against a batch of the same size much later. The verdict is about growth, and no service has to be free of allocation to pass.

The positions of the batches matter. AssertCostStaysFlat makes 1000 calls to let first-use work settle, measures calls 1001 to 2000, makes 14000 more, and then measures calls 16001 to 17000. A List that gains one entry per call and doubles its capacity from 4 has to grow at entry 1025 and again at entry 16385. Both of those moments fall inside a measured batch, so a forgotten history list shows up and does not slip between the two windows.

In numbers, take that leaking messenger. Today its two sends pass. Under the new check the early batch contains the growth to 2048 references, about 16 KB on a 64-bit runtime, and the late batch the growth to 32768 references, about 262 KB. The difference is roughly 245 KB and the test fails. A messenger that merely walks its receivers allocates the same in both batches, probably nothing, and passes.

I allow the late batch 1000 bytes more than the early one, which is one byte per call. That absorbs a single small allocation that happens to land in the later batch. An additional object on every call costs at least 12 bytes even on a 32-bit runtime, so 12000 bytes per batch, and cannot hide under the allowance. Less allocation later on is always accepted, because the compiler may optimise a method once it has run often.

The measured action must not spoil its own measurement. The existing Receiver builds a string and appends to a list for each message, so its own log would grow at exactly the moments I am watching and the messenger would be blamed. CountingReceiver only increments an integer. The other measured lambdas likewise add to a captured number or overwrite one variable, and the closures exist before the first batch starts.

Cost alone would be a weak check, since a service that stops working is wonderfully cheap. Every measurement is therefore followed by a check of results. Each of the two receivers must have counted 17000 messages, and 17000 empty messages afterwards must leave both counts where they are. The plain stack must have run each command once per call, then only its top command, then neither while time is paused. For the argument stack, 17000 calls with 1f must add up to 17000, a value that a float holds exactly.

The selector needs a little care. I create a second one from "Test/Chances", because the selector in that test has already made picks and its count of calls would no longer line up with the batches. It has to sit in the same test, since the resource is probably written there. With a chance of 0.25, 17000 picks should give about 4250 rare ones with a standard deviation near 56, so a range of 3950 to 4550 leaves more than five deviations on each side. I seed with 7 first, so the outcome is repeatable.

The language lookup is measured inside the existing test too. TextByLanguage is static and its setup belongs to that test; a separate test would have to initialise it again, and whether that is harmless would still have to be checked. At that point the language is French, so I measure Get with "Dreams_name" and CombineNounAndAdjective there, and require "Smoothies Somnolents" and "Couronne Brillante" as the last answers. The switch back to English still follows.

Pausing is the other static state involved. The new command stack test sets the flag only around the paused measurement and clears it directly afterwards, before it compares the counts, in line with the rule in the header comment that tests put static state back. I extend that header so that it also explains what the cost checks compare, as the numbers would otherwise look arbitrary.

I leave file logging and monster scoring alone. Logging is bound to disk writes, and its allocation is not what makes it slow. A scored monster probably records its visits on purpose, so growth there would be correct behaviour. The check also has a limit that I accept: a service that is equally wasteful on every call passes, and so does one that burns time without allocating. It pins down steady cost, and its failure message gives both byte counts, so whoever breaks it can see how large the growth is.

@@ -5,6 +5,8 @@
  * monster goal scoring and reverting a monster to its clone. Temp files and folders are named with
  * a fresh GUID so separate runs do not collide. Tests that change static state, such as the
  * language, the pause flag or the board's location data, set it back before returning.
+ * The services a running game calls over and over are also called thousands of times in a row, to
+ * check that a late call allocates no more memory than an early one and still does its work.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         public List<string> Log;
         public void GiveMessage(string message) { Log.Add(Name + ":" + message); }
     }
+
+    /// <summary>
+    /// Only counts its messages. It allocates nothing itself, so whatever is measured while it
+    /// receives belongs to the messenger.
+    /// </summary>
+    private class CountingReceiver : IReceiveMessages {
+        public int Count;
+        public void GiveMessage(string message) { Count++; }
+    }
+
+    /// <summary>
+    /// How often AssertCostStaysFlat makes the call it is given.
+    /// </summary>
+    private const int CostCalls = 17000;
 
     [Fact]
     public void LoggerWritesEveryConsoleMessageToFilesOfAtMost5001Lines() {
@@ -66,6 +82,21 @@
     }
 
     [Fact]
+    public void SendingAMessageCostsTheSameHoweverManyWereSentBefore() {
+        var first = new CountingReceiver();
+        var second = new CountingReceiver();
+        var messenger = new Messenger();
+        messenger.Register(first);
+        messenger.Register(second);
+        AssertCostStaysFlat("Sending a message", () => messenger.SendMessage("hi"));
+        Assert.Equal((CostCalls, CostCalls), (first.Count, second.Count));
+        // Empty messages reach no one, so the counts must not move, and they must not pile up
+        // inside the messenger either.
+        AssertCostStaysFlat("Sending an empty message", () => messenger.SendMessage(""));
+        Assert.Equal((CostCalls, CostCalls), (first.Count, second.Count));
+    }
+
+    [Fact]
     public void YamlLoadsAResourceAndAFileAndSavesBack() {
         var monster = new MonsterInstanceData(MonsterData.GetMonster("Avocowboy"));
         // Draining changes happiness, so the round trip is checked on a changed value that must
@@ -100,6 +131,15 @@
         // after reseeding with 7, the first 20 picks have to repeat exactly.
         using (new RandomTemp(99)) core.Random.Range(0, 10);
         Assert.Equal(picks.Take(20), Enumerable.Range(0, 20).Select(_ => selector.Select()));
+        // A second selector is measured, because the first has already made picks and the cost
+        // check counts calls from the start.
+        RandomSelector<string> fresh = RandomSelectorFromYaml.CreateRandomSelectorFromYaml<string>("Test/Chances");
+        core.Random.SetSeed(7);
+        int rare = 0;
+        AssertCostStaysFlat("Selecting an outcome", () => { if (fresh.Select() == "rare") rare++; });
+        // A quarter of 17000 picks is 4250; the range leaves more than five standard deviations on
+        // each side.
+        Assert.InRange(rare, 3950, 4550);
         // A chance of zero is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => selector.Add(0d, "never"));
     }
@@ -136,6 +176,29 @@
     }
 
     [Fact]
+    public void ExecutingACommandStackCostsTheSameHoweverOftenItRanBefore() {
+        int bottomRuns = 0;
+        int topRuns = 0;
+        var stack = new CommandStack(new ExecuteCommand(() => bottomRuns++), new ExecuteCommandPausable(() => topRuns++));
+        AssertCostStaysFlat("Executing a whole stack", () => stack.Execute());
+        Assert.Equal((CostCalls, CostCalls), (bottomRuns, topRuns));
+        stack.ShouldExecuteOnlyTop = true;
+        AssertCostStaysFlat("Executing the top of a stack", () => stack.Execute());
+        Assert.Equal((CostCalls, 2 * CostCalls), (bottomRuns, topRuns));
+        // A paused game keeps executing its stacks, so skipped commands must not be stored up for
+        // later.
+        time.Time.SetPaused(true);
+        AssertCostStaysFlat("Executing a paused stack", () => stack.Execute());
+        time.Time.SetPaused(false);
+        Assert.Equal((CostCalls, 2 * CostCalls), (bottomRuns, topRuns));
+        float sum = 0f;
+        var withArgs = new CommandStack<float>(new ExecuteWithArgsPausable<float>(1, args => sum += args[0]));
+        AssertCostStaysFlat("Executing a stack with arguments", () => withArgs.Execute(1f));
+        // Whole numbers of this size are exact in a float, so the sum has to match exactly.
+        Assert.Equal((float)CostCalls, sum);
+    }
+
+    [Fact]
     public void TextComesInTheChosenLanguageWithNounAndAdjectiveAgreement() {
         TextByLanguage.Initialize("Language/AllText");
         var title = new GameObject("Title").AddComponent<ui.TextPlus>();
@@ -159,6 +222,13 @@
         // The loop ends on French, and the title, which still holds its key, shows the French text
         // without being set again.
         Assert.Equal("Smoothies Somnolents", title.text);
+        // Still in French: looking text up again and again must stay as cheap as at the start and
+        // keep giving the same answer.
+        string lastText = null;
+        AssertCostStaysFlat("Looking up a text", () => lastText = TextByLanguage.Get("Dreams_name"));
+        Assert.Equal("Smoothies Somnolents", lastText);
+        AssertCostStaysFlat("Combining noun and adjective", () => lastText = TextByLanguage.CombineNounAndAdjective("LootCrown", "LootShiny"));
+        Assert.Equal("Couronne Brillante", lastText);
         TextByLanguage.ChangeLanguage((int)Language.English);
         UnityEngine.Object.Destroy(title.gameObject);
     }
@@ -231,4 +301,33 @@
         typeof(SpaceLocation).GetField("locationName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(space, locationName);
         return space;
     }
+
+    /// <summary>
+    /// Makes the call CostCalls times and fails if a late batch of 1000 calls allocates more
+    /// memory than an early one. A constant cost per call is fine; a cost that grows is not.
+    /// </summary>
+    private static void AssertCostStaysFlat(string what, Action call) {
+        const int batch = 1000;
+        // The first batch is not compared, because it includes work done only on first use.
+        AllocatedBy(call, batch);
+        long early = AllocatedBy(call, batch);
+        // The late batch covers calls 16001 to 17000. A list that keeps one entry per call and
+        // doubles when full grows at entry 1025, in the early batch, and at entry 16385, in the
+        // late one, where the new array is sixteen times as large.
+        AllocatedBy(call, CostCalls - 3 * batch);
+        long late = AllocatedBy(call, batch);
+        // One byte per call is allowed for a stray single allocation; one more object per call
+        // would be well above that.
+        Assert.True(late <= early + batch, $"{what} allocated {early} bytes in an early batch of {batch} calls but {late} bytes in a late one.");
+    }
+
+    /// <summary>
+    /// Returns how many bytes this thread allocates while making the call the given number of
+    /// times.
+    /// </summary>
+    private static long AllocatedBy(Action call, int times) {
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        for (int i = 0; i < times; i++) call();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
 }
